A dust puff whose DustType has no case in the update logic never finishes. Its age stays stuck, so it keeps drifting and is never reported finished, and the particle effect never drops it from its list. Any type without explicit rates should still grow, turn around, fade out and finish, using the stone dust behaviour as a sensible default.

Update steps age and size through two switches on dustType, one for the fading phase and one for the growing phase. Only DWARF_DIRT, DWARF_STONE and DWARF_DEEP have cases. A comment above the fading switch already admits the gap. For any other value, such as a newly added enum member or an int cast to DustType, the growing switch does nothing and age stays at the .1 the constructor gave it. The `age > 1f` turnaround never fires, so isGrowing stays true and the fading switch is never reached. isFinished can never become true. Meanwhile origin.X and origin.Y keep moving by movementVector times .1 on every update. The particle effect keeps its puffs in a List<Dust> and probably removes them only through IsFinished, so each such puff stays in that list forever.

One option is to validate the type in the constructor and map unknown values to a known one. That would need an Enum check and would quietly rewrite dustType. I would rather handle it where the rates live. Each switch gets a default section that applies the DWARF_STONE rates: +5 size and +.1 age while growing, -12 size and -.2 age while fading. Stone dust is the plain grey, middle-of-the-road puff, so it is the least surprising fallback. Keeping the default as a separate section after the explicit cases leaves the three existing cases exactly as they are, so their timing does not move.

Both switches need the default. A growing-only default would carry the puff over the turnaround. But with no fading default, age would then sit at about .9 forever in the fading branch, which is the same leak one phase later. With both in place, the `age <= 0` check is reached and clamps age to 0 and sets isFinished. The comment above the fading switch becomes false and has to describe the fallback instead. The DWARF_DIRT note about unclamped size stays, since that behaviour is not touched. SetColor also has no default, so an unknown type still gets a zero ambient colour. That is a separate matter and stays as it is.

Here is an example with an unknown type. Today it starts at age .1, and after any number of updates age is still .1 and IsFinished is false. Under the new lines, age climbs by .1 per update. After about ten updates it passes 1 and drops back by .1 to about .9. It then loses .2 per update, going .7, .5, .3, .1, then below zero. At that point it is clamped to 0 and finished, roughly fifteen updates after creation. A DWARF_STONE puff gets exactly the same sequence as it does today.

A test should create a Dust with a DustType value outside the three known members and call Update in a bounded loop. It should assert that IsFinished becomes true and that Color's alpha ends at 0. A second check should confirm that a DWARF_STONE puff and an unknown-type puff finish after the same number of updates.

@@ -59,8 +59,8 @@
             {
                 origin.Y -= (movementVector.Y * age);
 
-                // Each DustType needs a case in both switches; a type with no case leaves age at
-                // .1, so the puff keeps drifting and never finishes.
+                // A DustType with no case of its own falls back to the DWARF_STONE rates in both
+                // switches, so it still turns around, fades to age 0 and finishes.
                 switch (dustType)
                 {
                     case DustType.DWARF_DIRT:
@@ -76,6 +76,11 @@
                     case DustType.DWARF_DEEP:
                         size -= 18f;
                         age -= .15f;
+                        break;
+                    default:
+                        // Types without a case of their own fade like DWARF_STONE.
+                        size -= 12f;
+                        age -= .2f;
                         break;
                 }
 
@@ -102,6 +107,12 @@
                     case DustType.DWARF_DEEP:
                         size += 10f;
                         age += .15f;
+                        break;
+                    default:
+                        // Types without a case of their own grow like DWARF_STONE, so age
+                        // still passes 1 and the fade can begin.
+                        size += 5f;
+                        age += .1f;
                         break;
                 }
 
